The duplicate-username migration does not guarantee that usernames are unique when it finishes. Every Active Directory user in a duplicate group keeps its name, and so does every administrator still found in the directory. A group with two such members therefore stays duplicated after the migration reports success.

Each duplicate group should end with at most one holder of the original name: an administrator still in the directory if there is one, otherwise a directory-sourced user, with the oldest account winning ties. Every other member should be renamed with the existing suffix scheme. The directory should be queried once per group, not once per administrator.

RenameDuplicateUsernamesAsync loads every user once and groups the snapshot by Username. It walks each group with a count above one and decides per member whether to rename it. An administrator, identified through IsAdministratorLocal over the same snapshot, is looked up in the directory by username. If the lookup returns something other than default, the administrator is skipped. A non-administrator whose Source is ActiveDirectory is skipped without any lookup. Everyone else is renamed, either to username_AD or to username_ followed by the enum name of the source. If that name is taken, the method tries the _copy_0, _copy_1 sequence, probing the database each time and saving each rename immediately.

The weakness is that the skip rule works per member, not per group. Nothing stops two members of one group from both being skipped. Take a group "jdoe" with two non-administrator directory users, ids 5 and 9. Both hit the ActiveDirectory branch and both continue, so the database still holds two rows called "jdoe". The same happens with an administrator with id 3 who is found in the directory plus a directory user with id 7: both are skipped. The summary promises that the method renames users so that duplicates go away, but in these cases it leaves them exactly as they were. The method is written as a migration, so it probably runs once and nobody notices the leftover duplicate.

What I want is one keeper per group at most. The existing rules already say who deserves to keep the name: an administrator still in the directory, and a directory-sourced non-administrator. I keep that ranking. A directory-confirmed administrator wins over a plain directory user, because losing an administrator's login name is the more disruptive outcome. Among equals, the lowest Id wins, since that is the oldest account and the one most likely referenced elsewhere. I use Min over a projection to nullable int. That gives null for an empty sequence, so a group with no eligible member has no keeper and every member is renamed, which is what happens today. The original name is freed in that case, so the group is still no longer duplicated.

Members that would have been skipped today but lose the keeper slot now need a rename, and I give them the suffix their branch already uses. Administrators always got _AD regardless of stored source, and non-administrators got the enum name of user.Source. An extra directory-confirmed administrator therefore becomes jdoe_AD, and an extra directory user becomes jdoe_ActiveDirectory. With the first example, id 5 keeps "jdoe" and id 9 becomes jdoe_ActiveDirectory, or jdoe_ActiveDirectory_copy_0 if that is taken. With the second, id 3 keeps "jdoe" and id 7 becomes jdoe_ActiveDirectory. Under the present code neither of those renames happens.

I could have invented a new suffix for the displaced directory users. The suffix rule is the one part of this method that already has visible consequences in stored data, though. Reusing it means an operator who knows the _AD and _MSSQL-style names will recognise the new ones too. Besides directory-confirmed administrators now getting _AD, the other new case is that a directory-sourced non-administrator can now get the source suffix, which the present code never produces.

The directory lookup also changes shape. Today it runs once per administrator in the group, but every member of a group shares the same username, so every call asks the same question. I look the name up once per group, using the group key, and only when the group contains at least one administrator. Groups without administrators make no lookup, as today. The trace message before the lookup keeps its wording, with the group key in place of user.Username, which is the same string.

The two probing loops are identical apart from the base string, and both carry the same copy comments. Since the rename decision now lives in one place, I pull the probing into a private helper. It takes the base username, tries it, then base_copy_0, base_copy_1 and so on, and returns the first name IsUsernameTakenAsync reports as free. Because count is post-incremented from zero, the sequence is exactly the one the present loops produce: jdoe_AD, jdoe_AD_copy_0, jdoe_AD_copy_1. The helper checks cancellation before every probe, as the loops did. It returns null when cancellation is requested, and the caller returns quietly on null, so the method still stops without throwing and keeps earlier renames.

The admin lookup set becomes a HashSet of Ids instead of an array of users. The loop now asks about administrator status several times per member, for keeper selection and again for the suffix. A set keeps that cheap and reads more plainly than repeated Any calls. The IsAdministratorLocal predicate and the snapshot it runs over stay the same.

The keeper gets the same trace text the skip paths had: the "can be migrated, but it is Admin, skipping" message for an administrator and "Skipping AD user" otherwise. Anyone watching traces sees familiar lines, now emitted at most once per group.

Renames still go through UpdateAsync with a copy made by the with expression, and each is saved before the next probe. A second displaced member in the same group therefore sees the first one's new name as taken and moves on to the copy sequence. That ordering matters now more than before. If a group has two directory users beyond the keeper, both target jdoe_ActiveDirectory, and only the immediate save keeps the second from colliding with the first. Iteration order within a group stays the snapshot order; only keeper choice uses Id ordering, so rename order does not change.

One consequence deserves a thought: renaming a directory user changes the name it would be matched by. Two rows with the same username are already ambiguous for any lookup by name, though, so probably only one of them could ever be reached. Renaming the younger one makes that explicit instead of leaving it to whichever row a query returns first.

The summary comment gains a sentence saying that at most one member per group keeps the name when the method completes. The block comment above the inner loop is rewritten to describe keeper selection, because the old one claimed that every directory user keeps its name. The probing comments move into the helper's summary, which names the sequence and the per-probe database round trip.

Tests should pin the keeper choice for four cases: two directory users, a directory-confirmed administrator with a directory user, two directory-confirmed administrators, and a group with no eligible member. The last must still rename every member. They should assert that GetByUsername runs once for a group with several administrators and not at all for a group without one. They should check that the probe sequence for a taken base name is unchanged. Finally, a token cancelled mid-probe should end the method without an exception and without further UpdateAsync calls.

@@ -281,6 +281,8 @@
     /// This function will rename users if in database there does exist users
     /// with same usernames.
     /// This can happen if we change UserSourceType of the user.
+    /// At most one user of each duplicate group keeps the username, so usernames are unique once
+    /// the method runs to completion without being cancelled.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
@@ -303,89 +305,66 @@
         }
 
         // Administrators are found with the IsAdministratorLocal predicate over the same snapshot,
-        // and membership is then tested by Id for each duplicate.
-        var admins = users.Where(UserExtensions.IsAdministratorLocal).ToArray();
+        // and their Ids are kept in a set because membership is tested several times per
+        // duplicate: for choosing the keeper and for choosing the rename suffix.
+        var adminIds = users.Where(UserExtensions.IsAdministratorLocal).Select(u => u.Id).ToHashSet();
 
         _logger.LogTrace("Migrating user settings: Renaming duplicated usernames");
         foreach (var duplicateGroup in duplicatedUsernames)
         {
             if (cancellationToken.IsCancellationRequested) { return; }
 
-            // Every member of a duplicate group is renamed unless it is skipped: an administrator
-            // still found in Active Directory keeps its name, and so does any non-administrator
-            // whose source is ActiveDirectory.
+            // At most one member of a duplicate group keeps the username. An administrator still
+            // found in Active Directory is preferred, then a non-administrator whose source is
+            // ActiveDirectory, and among equals the lowest Id wins. Every other member is renamed,
+            // so the group no longer shares a username afterwards. A group without such a member
+            // has every member renamed, which also frees the original name.
+            var hasAdmin = duplicateGroup.Any(u => adminIds.Contains(u.Id));
+
+            // All members share the username, so one directory lookup answers for the whole group.
+            var adminFoundInDirectory = false;
+            if (hasAdmin)
+            {
+                _logger.LogTrace($"Migrating user settings: Trying get user with username {duplicateGroup.Key}");
+                adminFoundInDirectory = _windowsUserFinder.GetByUsername(duplicateGroup.Key) != default;
+            }
+
+            // Min over nullable Ids yields null for an empty sequence, which means no keeper.
+            int? keeperId = null;
+            if (adminFoundInDirectory)
+            {
+                keeperId = duplicateGroup
+                    .Where(u => adminIds.Contains(u.Id))
+                    .Select(u => (int?)u.Id)
+                    .Min();
+            }
+
+            keeperId ??= duplicateGroup
+                .Where(u => !adminIds.Contains(u.Id) && u.Source is UserSourceType.ActiveDirectory)
+                .Select(u => (int?)u.Id)
+                .Min();
+
             foreach (var user in duplicateGroup)
             {
-                string? newUsername = null;
-
-                // Administrators not found in Active Directory get an _AD suffix, regardless of
-                // their stored source.
-                if (admins.Any(a => a.Id == user.Id))
+                if (user.Id == keeperId)
                 {
-                    _logger.LogTrace($"Migrating user settings: Trying get user with username {user.Username}");
-                    var adUser = _windowsUserFinder.GetByUsername(user.Username);
-
-                    if (adUser != default)
-                    {
-                        // do not migrate administrators
-                        _logger.LogTrace($"Migrating user settings: Username {user.Username} can be migrated, but it is Admin, skipping");
-                        continue;
-                    }
-
-                    // username => username_AD, username_AD_copy_0, username_AD_copy_1, ...
-
-                    var count = 0;
-                    var copyPrefix = string.Empty;
-                    // Probes names until one is free: for username jdoe it tries jdoe_AD, then
-                    // jdoe_AD_copy_0, then jdoe_AD_copy_1, because count is post-incremented and
-                    // starts at zero. Each probe is a database round trip, and the loop ends only
-                    // on a free name or cancellation.
-                    while (true)
-                    {
-                        if (cancellationToken.IsCancellationRequested) { return; }
-
-                        // append _AD to the username so we don't have the same username anymore, mayby we have other conflicts but hopefully not        
-                        newUsername = $"{user.Username}_AD{copyPrefix}";
-
-                        // try to find this new username in db to be sure, that it doesn't exist
-                        var isTaken = await _userDatabase.IsUsernameTakenAsync(newUsername);
-                        if (! isTaken) { break; }
-
-                        // copy username will look like:  userna_AD_copy_5
-                        copyPrefix = "_copy_" + (count++);
-                    }
+                    // do not migrate the keeper of the username
+                    _logger.LogTrace(adminIds.Contains(user.Id)
+                        ? $"Migrating user settings: Username {user.Username} can be migrated, but it is Admin, skipping"
+                        : $"Migrating user settings: Skipping AD user {user.Username}");
+                    continue;
                 }
-                else
-                {
-                    // username => username_MSSQL, username_MSSQL_copy_0, username_MSSQL_copy_1, ...
-
-                    if (user.Source is UserSourceType.ActiveDirectory)
-                    {
-                        // Non-administrator directory users keep their name, so only users from
-                        // other sources receive a source suffix.
-                        _logger.LogTrace($"Migrating user settings: Skipping AD user {user.Username}");
-                        continue;
-                    }
-
-                    var count = 0;
-                    var copyPrefix = string.Empty;
-                    while (true)
-                    {
-                        if (cancellationToken.IsCancellationRequested) { return; }
-
-                        // The suffix is the enum name of user.Source, followed by the same _copy_N
-                        // sequence used in the administrator branch when earlier candidates are
-                        // taken.
-                        newUsername = $"{user.Username}_{user.Source}{copyPrefix}";
-
-                        // try to find this new username in db to be sure, that it doesn't exist
-                        var isTaken = await _userDatabase.IsUsernameTakenAsync(newUsername);
-                        if (! isTaken) { break; }
-
-                        // copy username will look like:  userna_AD_copy_5
-                        copyPrefix = "_copy_" + (count++);
-                    }
-                }
+
+                // Administrators get an _AD suffix regardless of their stored source, any other
+                // user gets the enum name of user.Source:
+                // username => username_AD, username_AD_copy_0, username_AD_copy_1, ...
+                // username => username_MSSQL, username_MSSQL_copy_0, username_MSSQL_copy_1, ...
+                var baseUsername = adminIds.Contains(user.Id)
+                    ? $"{user.Username}_AD"
+                    : $"{user.Username}_{user.Source}";
+
+                var newUsername = await FindFreeUsernameAsync(baseUsername, cancellationToken);
+                if (newUsername is null) { return; }
 
                 // update username in db with new username
                 var newUser = user with { Username = newUsername };
@@ -394,6 +373,31 @@
                 await UpdateAsync(newUser);
                 _logger.LogTrace("Migrating user settings: Username {user.Username} migrated to {newUsername}", user.Username, newUsername);
             }
+        }
+    }
+
+    /// <summary>
+    /// Probes names until one is free: for base name jdoe_AD it tries jdoe_AD, then
+    /// jdoe_AD_copy_0, then jdoe_AD_copy_1, because count is post-incremented and starts at zero.
+    /// Each probe is a database round trip. Returns the first free name, or null when
+    /// cancellation is requested before a free name is found.
+    /// </summary>
+    private async Task<string?> FindFreeUsernameAsync(string baseUsername, CancellationToken cancellationToken)
+    {
+        var count = 0;
+        var copyPrefix = string.Empty;
+        while (true)
+        {
+            if (cancellationToken.IsCancellationRequested) { return null; }
+
+            var candidate = $"{baseUsername}{copyPrefix}";
+
+            // try to find this new username in db to be sure, that it doesn't exist
+            var isTaken = await _userDatabase.IsUsernameTakenAsync(candidate);
+            if (! isTaken) { return candidate; }
+
+            // copy username will look like:  userna_AD_copy_5
+            copyPrefix = "_copy_" + (count++);
         }
     }
 
